A character whose warp flight never reaches the ground stays in the warp state forever, and nothing says so. The symptom is a character that hangs, with no clue to who or which warp is at fault. Please have such a flight leave one clear console warning naming the character, the kind of warp state, the time in flight and the warp. Flights must otherwise behave exactly as now.

Update only acts once m_isGrounded is true. Its own comment states the consequence: until OnGround sets that flag, the state never ends by itself. If the landing call is missed, for instance because an animation event or a movement step fails, every frame falls through without doing anything and returns the same state. That silence is the real gap. A hung flight and a healthy one look identical from the outside, and code elsewhere that tests for CharacterStateWarp keeps treating the character as warping.

I want the base state to measure time in flight and speak up once when it runs too long. The obvious alternative is to force a landing or go idle at the limit, but that would drop the character wherever it happens to be and could hide the fault behind a strange position. It would also change how a legitimately long flight ends. A report leaves gameplay alone and points at the cause. I choose a warning rather than an error because the limit is a judgement, not proof of failure.

The limit is 10 seconds, exposed through an overridable property in the same spirit as GroundStiffTime, so a cannon, jet cannon or jump warp with a longer path can raise it without touching the base. Time comes from TimeManager.I.DeltaTime3D, which the landing timer probably shares given what its comment describes, so a slowed or paused game should not trigger a false report. The message carries the transform name, the concrete state type, the elapsed time and the warp, or "none" when the warp compares equal to null, since a warp that vanished in mid-flight would be a useful clue.

Take steps of 0.5 s and a flight that never lands. Today the twenty-first update returns the state and prints nothing, as does every later one. With the new counter the twentieth update reads 10.0, which does not exceed the limit, and the twenty-first reads 10.5 and warns. The flag then stops both counting and further warnings. A flight that lands after 3 s stops counting at 3.0 and stays quiet, and the landing example in the comment, where 0.24 first exceeds 0.2 on the fourth update, still holds.

The flag and counter are not reset, which suits a state built with its warp in the constructor; I should check that no instance is reused for a second flight. Subclasses that override Update without calling the base would not get the report, so that needs checking too. A test should pin down silence at exactly the limit, one warning just past it, no second warning later, silence after a normal landing, and that Update still returns the same state throughout.

@@ -23,6 +23,20 @@
 
     /// <summary>地上からの経過時間</summary>
     protected float m_groundTimer;
+
+    /// <summary>
+    /// The flight time in seconds after which a missing landing is reported; subclasses with a
+    /// longer flight can change it through FlightReportTime.
+    /// </summary>
+    protected const float FLIGHT_REPORT_TIME = 10f;
+
+    /// <summary>Time in flight, counted until the landing or the report.</summary>
+    private float m_flightTimer;
+
+    /// <summary>True once the missing landing has been reported.</summary>
+    private bool m_isFlightReported;
+
+    virtual protected float FlightReportTime { get { return FLIGHT_REPORT_TIME; } }
 
     public CharacterStateWarp(Character p,MoveWarp w) : base(p)
     {
@@ -75,6 +89,23 @@
     /// </summary>
     public override IState Update()
     {
+        // A flight that does not land is reported once, but it is not ended here: forcing the
+        // landing would drop the character at an arbitrary position.
+        if (!m_isGrounded && !m_isFlightReported)
+        {
+            m_flightTimer += TimeManager.I.DeltaTime3D;
+            if (m_flightTimer > FlightReportTime)
+            {
+                m_isFlightReported = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} has been in flight for {2:0.0} s without landing (warp: {3})",
+                    owner.myTransform.name,
+                    GetType().Name,
+                    m_flightTimer,
+                    MoveWarp == null ? "none" : MoveWarp.ToString()));
+            }
+        }
+
         // Until OnGround sets m_isGrounded, the state never ends by itself. At 0.06 s per frame
         // the timer reads 0.06, 0.12, 0.18 and then 0.24, which first exceeds 0.2 on the fourth
         // update.
